Mistakes in building the shared settings menu surface late and with unhelpful errors. A choice offered an empty list of values builds fine, then throws DivideByZeroException when clicked. A slider whose min is above its max builds fine, then fails inside Math.Clamp on first use. A NaN bound quietly leaves one side of the range unclamped. A NaN given to a slider is stored in the config as is. None of these errors say which page or row is wrong. Bad row definitions should be refused when the page is built, with a message that names the page and the row. A NaN slider input should be refused and leave the value unchanged.

Page's builders take their arguments on trust and wrap them in closures, so every argument mistake waits until the row is used. Choice computes offered from values, falling back to Enum.GetValues<T>(), and its change closure indexes offered with (Array.IndexOf(offered, entry.Value) + 1) % offered.Length. Slider stores a closure that calls Math.Clamp(v, min, max). Nothing about offered, min or max is checked when the row is added. The comment in Choice even admits that an empty values array makes Use throw DivideByZeroException.

Take a Choice built with an empty T[]. The page builds and the row shows names(entry.Value) normally. The first Use computes IndexOf on an empty array, gets -1, adds 1 to get 0, and takes 0 % 0. That throws DivideByZeroException from inside a lambda, from a click in the menu, with nothing linking it to the mod or row that defined it. Slider with min 150 and max 0 behaves the same way: the row builds, its Value shows, and the first Use throws Math.Clamp's own ArgumentException about min and max, again with no page or row in the message.

Two quieter faults don't throw at all. If min or max is NaN, Math.Clamp's min > max check is false, so it doesn't throw. Its value < min or value > max test against the NaN bound is also always false, so that side of the range is never clamped. And Use(float.NaN) on a valid slider passes NaN through Math.Clamp unchanged, because NaN compares false to both bounds. The NaN then goes into entry.Value and is saved to the config file. Values that aren't named members of T behave similarly: a cast number in values would be cycled to and stored like any other.

The fix belongs where the rows are defined. The person who wrote the bad row should get the error at the point where it can be corrected, not the player who clicks it later. So Choice and Slider validate their arguments before calling Add, and throw ArgumentException when they are wrong. I want every such error to read the same way and to identify the row. So Page gets a small private helper that builds the exception with a message starting "Settings page '<Id>', row '<label>': ", followed by the specific problem, and with ParamName set to the offending parameter. The helper is an instance method because the page id lives on the Page. The Slider closure captures this to use it, which costs nothing.

I considered guarding inside Row.Use instead, for example by catching exceptions from Change and rethrowing with context. That still reports the error late, and it can't tell a bad definition from a failing config setter. I also considered silently fixing things up: swapping reversed bounds, dropping undefined enum values, skipping empty choices. That would hide mistakes the mod author needs to see, so refusing is better. For a NaN passed to Use, refusing is also better than ignoring it. A caller that computes NaN from a broken slider mapping should find out, and the entry keeps its old value because the throw happens before the assignment.

Now the checks themselves. Choice refuses an offered array of length zero, which also covers an enum type with no members when values is null. It refuses any element for which Enum.IsDefined returns false. I use the generic Enum.IsDefined overload, which sits alongside the Enum.GetValues<T>() the file already calls. One edge case: a [Flags] enum offering a combined value that isn't itself a named member would now be rejected. Choice is documented as stepping through single enum values, and the music settings probably offer plain Soundtrack members, but that is worth confirming. Slider refuses float.IsNaN(min), float.IsNaN(max) and min > max. Equal bounds stay legal, and infinite bounds stay legal because Math.Clamp handles them. The Slider closure refuses a NaN v before clamping, and only while the row is live, since Use still gates on Live and Change.

Concretely, for a Slider on page "rm_music" labelled "Volume" with min 150 and max 0, the page currently builds and Use(20) throws from Math.Clamp. With the checks, the Slider call itself throws ArgumentException with ParamName "min" and a message beginning "Settings page 'rm_music', row 'Volume': has range 150 to 0". For a valid 0–150 slider, Use(500) still stores 150 and Use(20) still stores 20. Use(float.NaN) currently stores NaN; with the check it throws with ParamName "value" and leaves the entry as it was.

Comments need to match. The Choice comment about DivideByZeroException becomes false and gets replaced by one describing the build-time refusal. The IndexOf -1 note stays, because a current value outside the offered set is still legal and still steps to offered[0]. Slider's comment about Use(500) stays and gains a line about NaN. The summaries on Row.Use, Choice and Slider gain a sentence on what is refused, so callers reading the docs learn about the new exceptions.

A builder that throws does so before Add, so the bad row never enters Rows. The page itself has already been registered by AddPage, along with any rows added before the failing call. A plugin that catches the exception and carries on would be left with a partial page. I think that is acceptable, since these are programming errors and the exception is meant to stop the plugin's setup. Toggle, Info and Section take nothing that can be wrong in this sense, so they stay as they are. AddPage's replace-by-id behaviour also stays untouched.

Tests should cover each refusal. An empty values array should throw ArgumentException with ParamName "values" and a message containing the page id and label, and so should an undefined enum number such as (T)99. Reversed bounds, and NaN as either bound, should throw with ParamName "min". Use(float.NaN) on a live slider should throw and leave entry.Value unchanged. The existing behaviour should stay pinned: a valid choice still wraps, a valid slider still clamps, and a choice with values null still steps through every member. The music page's rows should keep building without any exception.

@@ -50,7 +50,8 @@
             public string Value { get { return Text == null ? null : Text(); } }
 
             /// <summary>Changes the setting while live: a toggle flips, a choice steps to its next value (wrapping),
-            /// a slider takes value, clamped to its range.</summary>
+            /// a slider takes value, clamped to its range. A slider given NaN throws ArgumentException naming its
+            /// page and row, and keeps its value.</summary>
             public void Use(float value = 0f) { if (Live && Change != null) Change(value); }
         }
 
@@ -60,6 +61,12 @@
             public string Id, Title, Tab;
             public int Order;
             public readonly List<Row> Rows = new List<Row>();
+
+            /// <summary>An ArgumentException naming this page and the row, so a bad row is found from its message.</summary>
+            ArgumentException Bad(string paramName, string label, string problem)
+            {
+                return new ArgumentException("Settings page '" + Id + "', row '" + label + "': " + problem, paramName);
+            }
 
             void Add(Kind kind, string label, string tip, Func<bool> condition, bool indent, Func<string> text, Action<float> change)
             {
@@ -76,25 +83,44 @@
                 Add(Kind.Toggle, label, tip, condition, indent, () => entry.Value ? "on" : "off", v => entry.Value = !entry.Value);
             }
 
-            /// <summary>An enum setting: names gives a value's label; values are those offered (null: every value).</summary>
+            /// <summary>An enum setting: names gives a value's label; values are those offered (null: every value).
+            /// Throws ArgumentException naming the page and row if nothing is offered or an offered value is not
+            /// a named value of T.</summary>
             public void Choice<T>(ConfigEntry<T> entry, string label, string tip, Func<T, string> names, T[] values, Func<bool> condition) where T : struct, Enum
             {
                 // Enum.GetValues lists values by their numbers. For Soundtrack that is RuneheimII,
                 // RuneheimI, Custom, Vanilla, then back to RuneheimII.
                 var offered = values ?? Enum.GetValues<T>();
+                // An empty array leaves nothing to step to, and a number that names no value of T would be
+                // stored as it is; both are refused here, when the page is built, rather than on a click.
+                if (offered.Length == 0)
+                    throw Bad("values", label, "offers no " + typeof(T).Name + " values to choose from");
+                foreach (var value in offered)
+                    if (!Enum.IsDefined(value))
+                        throw Bad("values", label, "offers " + value + ", which is not a " + typeof(T).Name + " value");
                 // A current value not among those offered gives IndexOf -1, so the next step picks
-                // offered[0]. An empty values array makes Use throw DivideByZeroException.
+                // offered[0].
                 Add(Kind.Choice, label, tip, condition, false, () => names(entry.Value),
                     v => entry.Value = offered[(Array.IndexOf(offered, entry.Value) + 1) % offered.Length]);
             }
 
-            /// <summary>A number from min to max; reserved is passed and has no behaviour.</summary>
+            /// <summary>A number from min to max; reserved is passed and has no behaviour. Throws ArgumentException
+            /// naming the page and row if min is above max or either bound is NaN.</summary>
             public void Slider(ConfigEntry<float> entry, string label, string tip, float min, float max, Func<float, string> format,
                 Func<bool> condition, bool indent, bool reserved)
             {
-                // Only Use clamps, so Use(500) with max 150 stores 150. A value set on the entry
-                // elsewhere is shown as it is.
-                Add(Kind.Slider, label, tip, condition, indent, () => format(entry.Value), v => entry.Value = Math.Clamp(v, min, max));
+                // Bounds Math.Clamp would refuse on the first Use, or a NaN bound that would leave its side
+                // unclamped, are refused here, when the page is built.
+                if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+                    throw Bad("min", label, "has range " + min + " to " + max + ", which is not a valid range");
+                // Only Use clamps, so Use(500) with max 150 stores 150; Use(NaN) throws and stores nothing.
+                // A value set on the entry elsewhere is shown as it is.
+                Add(Kind.Slider, label, tip, condition, indent, () => format(entry.Value), v =>
+                {
+                    if (float.IsNaN(v))
+                        throw Bad("value", label, "was given NaN, which is not a number it can take");
+                    entry.Value = Math.Clamp(v, min, max);
+                });
             }
         }
     }
